A view's script and style files only render when its entry in DepFilesJs or DepFilesCss is a sequence typed exactly as strings, such as string[] or List<string>. A view that needs just one file, given as a plain path string, fails with an InvalidCastException. So do entries built as object[] or List<object>. Each entry should accept one path or any sequence of paths, keeping their order. Null or empty items in a sequence should be skipped instead of breaking the page.

The helper that builds the link and script tags looks up the view's name in the dependency dictionary and gets an object back. It then casts that object straight to IEnumerable<string>. The dictionary's values are typed object, both in the optional parameters and in ViewData's DepFilesJs and DepFilesCss, so nothing at compile time says what shape a caller has to store. Only a value that really implements IEnumerable<string> survives that cast. A string implements IEnumerable<char>, not IEnumerable<string>. An object[] is not covariant to IEnumerable<string>, and neither is a List<object>. Each of these throws an InvalidCastException while the whole page is being rendered, and a single-file view is the most natural thing to write as one string.

One fix would be to tighten the parameters' types. The controllers call the method with positional arguments, some passing nulls and some leaving them out, and ViewData values stay object whatever the signature says, so that fixes nothing. I would rather normalise the entry in one place: a private helper turns the looked-up object into a sequence of strings. A string becomes a one-item sequence, checked first so it is not treated as a sequence of characters. Any other value goes through the non-generic IEnumerable, its items are converted with ToString, and nulls and empty strings are dropped. Dropping them matters because GenerateContentUrl probably rejects an empty content path, so one blank slot would otherwise still break the page.

Missing entries keep their current behaviour. A null dictionary or an unknown view leaves the value null, and the helper returns an empty sequence, so no tags come out. A value that is neither a string nor enumerable, such as a stray number, still fails with an InvalidCastException from the explicit cast to IEnumerable. Silently swallowing a plainly wrong value would hide mistakes, and keeping the same exception type leaves that case unchanged. Order follows the source sequence, so scripts that depend on each other still load in the order listed. The call to string.Concat enumerates the lazy sequence once.

The non-generic IEnumerable needs a using for System.Collections. It sits alongside System.Collections.Generic without ambiguity, because the generic type has a different arity. The class summary describes where the files come from, so it should also say what an entry may hold.

Take ViewData["DepFilesJs"] holding a dictionary that maps "puntoventa" to the string "~/Scripts/puntoventa.js". Today the cast throws and the page never renders. Afterwards, with the application at the site root, the output gets one tag: script src="/Scripts/puntoventa.js". If the entry is an object[] holding "~/a.js" and "~/b.js", it throws today. Afterwards it yields two script tags in that order. A string[] with the same two paths gives the same two tags both before and after. If that string[] also contains null, it probably fails inside GenerateContentUrl today, and afterwards it yields the same two tags.

A test should pin down several cases. A single string gives one tag. object[] and List<object> behave like string[], with order kept. Null and empty items are skipped. A missing view key gives an empty string. A non-enumerable value still throws InvalidCastException.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Builds a whole page: the layout Themes/{Layout}/layout.html around the view
     /// Views/{controller}/{View}.html, with the view's script and style files from ViewData's
-    /// DepFilesJs and DepFilesCss, and every {{NAME}} replaced by ViewData[NAME], HTML-encoded.
+    /// DepFilesJs and DepFilesCss (keyed by View; each entry is one path or a sequence of paths),
+    /// and every {{NAME}} replaced by ViewData[NAME], HTML-encoded.
     /// </summary>
     public static class Theme
     {
@@ -44,8 +46,28 @@
             var context = new HttpContextWrapper(HttpContext.Current);
             object paths = null;
             (depFiles as IDictionary<string, object>)?.TryGetValue(view, out paths);
-            return string.Concat(((IEnumerable<string>)paths ?? Enumerable.Empty<string>())
+            return string.Concat(Paths(paths)
                 .Select(path => string.Format(format, HttpUtility.HtmlAttributeEncode(UrlHelper.GenerateContentUrl(path, context)))));
+        }
+
+        /// <summary>
+        /// A view's entry may be a single path or any sequence of paths, in order; null and empty items are skipped.
+        /// </summary>
+        private static IEnumerable<string> Paths(object paths)
+        {
+            if (paths == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            string single = paths as string;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            return ((IEnumerable)paths).Cast<object>()
+                .Where(path => path != null)
+                .Select(path => path.ToString())
+                .Where(path => path.Length > 0);
         }
     }
 }
